When something goes wrong while a received message or a connection state change is being handed to a listener, the exception reaches the communicator with no hint of what was being delivered. A state that has no counterpart on the bridge side is not told apart from a listener that throws. These failures should surface as an InvalidOperationException whose text says which step failed and gives the message length or the connection state, with the first exception kept as the inner one. Deliveries that succeed must behave exactly as they do now.

CommunicatorProxy has two paths that run from the communicator towards a listener. One is the delegate assigned to MessageReceived, which calls onMessageReceived with the bytes and the length. The other is the dispatch lambda given to the relay, which maps the ConnectionState and calls onConnectionStateChanged in a single expression. Neither has any error handling, so whatever is thrown inside leaves the proxy unchanged.

That is awkward because both paths start from an event and not from a call the driver makes. When a driver calls a method and it throws, the caller still knows what it passed. Here the exception goes up into the code that raised the event, which probably knows nothing about the listener or the mapping. The message length and the state are both at hand in the proxy at the moment of failure, and they are lost as soon as the exception leaves.

The state path has a second problem. Since the mapping is an argument of the listener call, one expression covers two very different faults: a ConnectionState the ConnectionStateMap table cannot translate, and a listener that misbehaves. The first means the table needs a new entry, the second means the driver needs attention. I expect MapKeyToValue to throw for a missing key, though that has to be checked; if it returns some default instead, the conversion error never appears and such states go on as they do now.

My approach is to catch at the point of delivery and throw an InvalidOperationException with a specific text and the caught exception as InnerException. For the state path I split the work into a conversion step and a notification step, and the conversion happens before the try block around the listener call. Otherwise a conversion error would be caught a second time and reported as the listener's fault, which is exactly the confusion I want to remove.

I considered swallowing the exception so that the communicator carries on, but that hides a lost message or a missed state change, and the class has nowhere to report it. Attaching the details to the exception's Data dictionary and rethrowing would keep the type, yet most output of an exception does not make those entries obvious. Wrapping costs a change of type: code that catches a particular exception around raising these events now finds it one level down. I accept that because the request is for a uniform error, and the first exception with its stack trace stays reachable.

Take a message whose Length is 20 and a listener that throws an ArgumentException. At present the communicator gets that bare ArgumentException. With the new code it gets an InvalidOperationException saying "The message listener failed on a received message with length 20." and the ArgumentException sits inside it. If the listener returns normally, it still receives args.Bytes and the length cast to UInt32, and nothing else happens.

For the state path, suppose a ConnectionState with the undefined numeric value 7 arrives and the table throws for it. Today the table's own exception comes out of the dispatch lambda. Afterwards the text is "The connection state 7 could not be converted to a ConnectionStateProxy." and the listener is not called, just as it is not called now. For a defined state the enum's name appears in place of the number. If the state converts and the listener throws, the text starts with "The connection state listener failed on state" and names the state.

A null message listener is an edge case worth knowing. The delegate calls onMessageReceived on it when a message arrives, so the NullReferenceException shows up then, and it will now be the inner exception of the listener error. I leave the moment of failure alone, since refusing null up front would be a different contract. The connection parameter classes for Bluetooth, IP and serial build the proxy from a communicator alone, and that constructor signature stays the same. The comments on the dispatch lambda and at the top of the file need to describe the new behaviour.

Tests should use a fake communicator and check both listener failures for the exception type, the text with the length or state, and the identity of the inner exception. A test with an unmapped state should assert the conversion text and that the listener is never called. One successful delivery on each path should confirm that the arguments arrive unaltered.

@@ -3,6 +3,9 @@
  * pushMessage forward directly. Received messages are passed on with their length as an unsigned
  * 32-bit value. Connection-state listeners are routed through a KeyedEventRelay that is given
  * functions to attach and detach handlers on the communicator's ConnectionStateChanged event.
+ * Whatever goes wrong while a message or a state change is handed to a listener is rethrown as an
+ * InvalidOperationException that gives the message length or the state and keeps the first
+ * exception as its inner exception.
  */
 using System;
 using Adapters;
@@ -19,15 +22,13 @@
 
 		public CommunicatorProxy( ICommunicator communicator ) {
 			this.communicator = communicator;
-			// The relay's dispatch lambda converts each ConnectionState to its
-			// ConnectionStateProxy counterpart through the ConnectionStateMap table before calling
-			// the listener's onConnectionStateChanged.
+			// The relay's dispatch lambda hands each ConnectionState to
+			// NotifyConnectionStateChanged, which converts it to its ConnectionStateProxy
+			// counterpart before calling the listener's onConnectionStateChanged.
 			connectionStateChangedListenerWrapper = new KeyedEventRelay<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs>(
 				RegisterConnectionStateChanged,
 				DeregisterConnectionStateChanged,
-				( listener, eventArgs ) => listener.onConnectionStateChanged(
-					MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue( eventArgs.ConnectionState )
-				)
+				( listener, eventArgs ) => NotifyConnectionStateChanged( listener, eventArgs.ConnectionState )
 			);
 		}
 
@@ -49,7 +50,16 @@
 			// passed through as they are.
 			communicator.MessageReceived =
 				delegate( object sender, MessageReceivedArgs args ) {
-					listener.onMessageReceived( args.Bytes, (UInt32)args.Length );
+					try {
+						listener.onMessageReceived( args.Bytes, (UInt32)args.Length );
+					} catch( Exception exception ) {
+						// This runs from an event and not from a driver call, so the error itself
+						// has to tell which message was being handed over.
+						throw new InvalidOperationException(
+							"The message listener failed on a received message with length " + args.Length + ".",
+							exception
+						);
+					}
 				};
 		}
 
@@ -65,6 +75,21 @@
 			communicator.PushMessage( message );
 		}
 
+		private static void NotifyConnectionStateChanged(
+			IConnectionStateChangedListenerProxy listener, ConnectionState connectionState ) {
+			// Converted outside the try block, so that a state without a counterpart is not
+			// blamed on the listener.
+			ConnectionStateProxy connectionStateProxy = ConvertConnectionState( connectionState );
+			try {
+				listener.onConnectionStateChanged( connectionStateProxy );
+			} catch( Exception exception ) {
+				throw new InvalidOperationException(
+					"The connection state listener failed on state " + connectionState + ".",
+					exception
+				);
+			}
+		}
+
 		private void RegisterConnectionStateChanged(
 			EventHandler<ConnectionStateChangedEventArgs> action ) {
 			communicator.ConnectionStateChanged += action;
@@ -74,5 +99,16 @@
 			EventHandler<ConnectionStateChangedEventArgs> action ) {
 			communicator.ConnectionStateChanged -= action;
 		}
+
+		private static ConnectionStateProxy ConvertConnectionState( ConnectionState connectionState ) {
+			try {
+				return MappingTable<ConnectionStateMap, ConnectionState, ConnectionStateProxy>.Map.MapKeyToValue( connectionState );
+			} catch( Exception exception ) {
+				throw new InvalidOperationException(
+					"The connection state " + connectionState + " could not be converted to a ConnectionStateProxy.",
+					exception
+				);
+			}
+		}
 	}
 }
